When a mount point leads to wrong tool placement, the program gives little to diagnose it with. A process type that no kind of mount is listed for silently becomes Unused, and an offset that is NaN or infinite is accepted without a word, whether built in code or loaded from stored data. The debugger text rounds offsets to two significant digits and hides whether the name was stored or generated. Please have both cases warn in the trace output, without flooding it, and make the debugger text exact. Returned and stored values must stay as they are.

Three spots in this class lose information that someone chasing a misplaced tool would need. GetMountPointType ends in a plain return of MountPointType.Unused for whatever its switch does not list. The constructor copies the offset into its field without looking at it. DebuggerDisplay prints the coordinates with g2, which keeps two significant digits. None of the three is wrong as a computation, but each is silent or vague exactly where a question would start.

The fallback matters because of how its result is used. The table controller driver looks up a mount point whose MountPointType equals what GetMountPointType returns, and then takes the offset from that mount point unless the tool overrides it. If a new process type is introduced and nobody extends the switch, the lookup goes hunting for an Unused mount. Whatever goes wrong after that happens in the driver, away from the cause, so the useful place to say something is the fallback itself.

I considered throwing there, or asserting. Both are too strong: Unused is a documented answer for unlisted values, and some process types may well land there on purpose. A trace warning leaves the result alone and still leaves a record. System.Diagnostics is already imported for the debugger attribute, so Trace needs no new dependency and no logger has to be passed into a static method.

Volume is the main trap. The driver calls GetMountPointType inside a FirstOrDefault predicate, so one lookup can call it once per mount point, and lookups probably repeat per tool and per job. A warning on each call would bury everything else. I therefore remember which process types have been reported and write one line for each distinct value. The method is static and may be reached from several threads, so the set is guarded by a lock, while the trace call stays outside it so that a slow listener does not hold other callers up.

As an example, take a value the enum does not define, such as 999 cast to ProcessType. Under the present lines the call returns Unused and nothing else happens, however often it is made. Under the new lines the first call writes that process type 999 has no mount kind of its own and that Unused is used, then returns Unused. The second call returns Unused and writes nothing.

For offsets, I test both coordinates for NaN and infinity. Such a value is never a usable position, and it spreads through later arithmetic until it surfaces somewhere unrelated. I do not want a range check, because sensible limits depend on the plotter and this class knows nothing about them. Rejecting the value is also out: a stored configuration that loads today has to keep loading, so the field keeps what it was given and only a warning is added.

The constructor alone is not enough. The data contract serializer creates the object without running any constructor, so a mount point read from a saved configuration would slip past a check placed only there. A deserialization callback covers that path and calls the same helper. The message says whether the object was created or read from stored data, since the first points at code and the second at a file. The callback adds no data member, so the stored format is untouched.

I leave the offset warning unthrottled, unlike the one for process types. It fires only for a broken value, and each occurrence may concern a different mount point, so collapsing them would hide information. Copying a broken mount point through the constructor does repeat the warning, which I accept because the copy is just as unusable. Mount points with ordinary offsets pay for a few comparisons and nothing more.

The debugger text has a precision problem. For an offset of 43.2 and 125.7, g2 gives 43 and 1.3e+02, so offsets of 43.2 and 43.4 look identical. With the round-trip format the same offset reads (43.2, 125.7). That matters because the properties dialog compares offsets with Equals, and two values can differ in a late digit while any rounded text shows them as the same. I also fix the culture to invariant: with a decimal comma, the present format turns 0.5 and 1.5 into (0,5, 1,5), which is hard to read.

The text also prints Name without saying where it came from. An unnamed mount point shows a generated name, and once that text has been stored in a copy the two look alike. Adding the word stored or generated after the name separates them. Since the offset warning embeds this same text, trace readers get the exact coordinates and the origin of the name as well, with no second formatting routine to maintain.

Tests should attach a trace listener and pin a few things: an undefined process type returns Unused and warns once across two calls, a listed type such as Drill warns never, and a NaN offset warns both on construction and after a data contract round trip while the value survives. Because the set of reported process types lives as long as the process, each test that expects a warning needs a value no other test uses. A finite offset, zero included, must produce no output.

@@ -3,9 +3,13 @@
  * reference position and an optional display name. Changes are made through With, which copies the
  * current values and overrides only the arguments supplied. GetMountPointType maps a process to
  * the kind of mount that carries it, and the fields are stored by data contract.
+ * Offsets that are not finite and process types without a mount kind are reported as trace
+ * warnings. The warnings never change a value that is stored or returned.
  */
 namespace Quaneren.Plotting.Plotters
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Diagnostics;
     using System.Reflection;
@@ -19,6 +23,10 @@
     [Obfuscation(Exclude = true)]
     public class MountPoint
     {
+        // Process types already reported as having no mount kind. GetMountPointType is called from
+        // lookups that run once per mount point, so each value is reported only the first time.
+        static readonly HashSet<ProcessType> _reportedProcessTypes = new HashSet<ProcessType>();
+
         [DataMember(Name = "MountPointType")]
         readonly MountPointType      _mountPointType;
         [DataMember(Name = "Offset")]
@@ -66,7 +74,28 @@
             _mountPointType = mountPointType;
             _offset         = offset;
             _name           = name;
+
+            ReportNonFiniteOffset("created");
         }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so a mount point read from
+        /// stored data is checked here instead.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        { ReportNonFiniteOffset("read from stored data"); }
+
+        void ReportNonFiniteOffset(string origin)
+        {
+            if (IsFinite(_offset.X) && IsFinite(_offset.Y))
+                return;
+
+            Trace.TraceWarning("Mount point {0} with an offset that is not finite. {1}", origin, DebuggerDisplay);
+        }
+
+        static bool IsFinite(double value)
+        { return !double.IsNaN(value) && !double.IsInfinity(value); }
 
         public static MountPointType GetMountPointType(ProcessType processType)
         {
@@ -85,15 +114,40 @@
                     return MountPointType.Drilling;
             }
 
-            // Any value not listed above maps to Unused.
+            // Any value not listed above maps to Unused. The trace tells a forgotten process type
+            // apart from a plotter that lacks the mount.
+            ReportUnmappedProcessType(processType);
             return MountPointType.Unused;
+        }
+
+        static void ReportUnmappedProcessType(ProcessType processType)
+        {
+            lock (_reportedProcessTypes)
+            {
+                if (!_reportedProcessTypes.Add(processType))
+                    return;
+            }
+
+            Trace.TraceWarning("Process type {0} has no mount kind of its own, {1} is used.",
+                               processType,
+                               MountPointType.Unused);
         }
 
         protected string DebuggerDisplay
         {
             get
             {
-                return string.Format("Mount point name: \"{0}\", type: {1}, offset: ({2:g2}, {3:g2})", Name, MountPointType, Offset.X, Offset.Y);
+                // Offsets are compared exactly elsewhere, so they are shown with all their digits.
+                // The origin of the name is shown because With stores a generated name in the copy.
+                string nameOrigin = string.IsNullOrEmpty(_name) ? "generated" : "stored";
+
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "Mount point name: \"{0}\" ({1}), type: {2}, offset: ({3:r}, {4:r})",
+                                     Name,
+                                     nameOrigin,
+                                     MountPointType,
+                                     Offset.X,
+                                     Offset.Y);
             }
         }
     }
